There is no way to put the upgrades back to their starting state. Each upgrade's default amount and base cost exist only as literals inside the ten copied blocks of the loading code. A prestige or "new game" flow therefore has to duplicate those numbers and write the saved keys by hand. If it does nothing, bought upgrades simply survive, because the next load reads them back. The upgrade manager should be able to restore every upgrade to amount 1 and its base cost, both in memory and in saved data. Loading must keep using exactly the same defaults.

Right now `Start` builds a fresh `upgrades` array of ten entries. For each slot it checks `CryptoPlayerPrefs.HasKey` for `upgradeN_AMT` and `upgradeN_Cost`. It reads the saved float when the key exists. Otherwise it falls back to `setAMT(1)` and a hard-coded cost: 450, 3000, 25000, and so on up to 120000000000 for the tenth. Those fallbacks are the only record of what a fresh upgrade looks like, and they are scattered across ten nearly identical blocks.

The game code buys an upgrade by doubling `AMT` and multiplying `Cost` by `Mathf.Pow(5f, AMT/2)`. It writes both back with `CryptoPlayerPrefs.SetFloat`, probably under the same `upgradeN_AMT` and `upgradeN_Cost` keys this class reads. Once bought, an upgrade is permanent. Nothing in this class can undo it, and every later `Start` restores the bought state from the saved keys.

Take upgrade 1 on a fresh save. It loads as amount 1 and cost 450. After one purchase the game stores amount 2 and cost 450 × 5^(2/2) = 2250. From then on, every `Start` reads 2 and 2250. For a prestige-style restart there is no place to ask for 1 and 450 again, short of copying 450 out of this file.

That is the real gap. Other code has nothing to call to restore the defaults, and no readable source of truth for them. I want this class to own the defaults once, use them in `Start` exactly as today, and expose a reset built on the same values.

First I lift the defaults out of the blocks. A private `const float baseAmount = 1f` holds the starting amount. A private static readonly `baseCosts` array holds the ten base costs in slot order. The ten fallback branches then use `baseAmount` and `baseCosts[0]` through `baseCosts[9]` instead of literals. The values are identical, so a fresh save still loads as amount 1 with costs 450, 3000, 25000, 90000, 300000, 1200000, 6000000, 45000000, 3762000000 and 120000000000. Saved games still read their keys unchanged.

The remark about 120000000000 being beyond exact float integers moves onto the table, since the literal now lives there. The remark that no Prestige factor applies also goes onto the table. It stays true, because I do not scale anything.

One alternative the code suggests is to collapse the ten blocks into a loop over `baseCosts`, building the key names from the index. That would shrink `Start` a lot. But it would rewrite the loading path that every saved game goes through, with no change in behaviour to show for it. I keep the blocks and change only their fallback values. The structure of `Start`, its key strings and its order of assignment stay exactly as they are.

The reset itself is a public static `ResetUpgrades`. It is static like `upgrades`, so callers reach it the same way they already reach `UpgradeManager.upgrades`. For each index from 0 up to `baseCosts.Length`, it sets the slot to `baseAmount` and `baseCosts[i]`. It also writes both values with `CryptoPlayerPrefs.SetFloat` under `"upgrade" + (i + 1) + "_AMT"` and `"_Cost"`, the same names the blocks in `Start` read.

Writing the defaults, rather than leaving stale keys, is what makes the reset stick. After it, a later `Start` finds the keys present and reads back 1 and the base cost. The result matches a fresh save, with no need for a delete call this file does not use.

I change existing `Upgrade` objects in place rather than building a new array. The file already notes that `Start` swaps the whole table, so anyone holding an old reference sees stale data. The reset should not add a second way for that to happen. Only when `upgrades` is still null, because `Start` has not run yet, does the reset create the array. It also fills any empty slot with a new `Upgrade`, so indexing afterwards is safe either way.

After the reset, the array has ten non-null entries, because `baseCosts` has ten values and `Start` also sizes the array at 10. The game indexes up to `upgrades[9]`, and that still holds. I leave `new Upgrade[10]` in `Start` alone. The table and that size agree, and changing the allocation would gain nothing.

Using the earlier example: after buying upgrade 1, slot 0 holds amount 2 and cost 2250, and so do the saved keys. After `ResetUpgrades`, slot 0 holds amount 1 and cost 450. `upgrade1_AMT` is 1 and `upgrade1_Cost` is 450, and the next `Start` loads exactly that. The tenth upgrade goes back to the float nearest 120000000000, the same value a fresh save gets.

Edge cases. A reset before `Start` creates the table from the defaults and saves them, which matches what `Start` would then load. A reset between two `Start` calls changes the current array's objects, and the next `Start` replaces the array with equal values. The reset does not touch points, units or anything else. It only restores what this class loads.

The header comment gains a sentence saying the upgrades can be reset to those defaults, in place and written back to the saved values. The rest of the header stays correct. The fallback amount is still 1, costs are still unscaled, and `Start` still replaces the array.

A test should pin down four things. With no keys saved, `Start` still produces amount 1 and the ten listed costs. After changing a slot and calling the reset, the same object reference holds amount 1 and its base cost. The saved keys for every index hold those values. A `Start` run after the reset reproduces them. A reset with `upgrades` null should leave ten non-null entries.

@@ -3,7 +3,8 @@
  * amount and cost from upgradeN_AMT and upgradeN_Cost, falling back to an amount of 1 and a fixed
  * base cost. Unlike unit defaults, these costs are not scaled by Prestige. Every Start replaces
  * the whole array, so the saved values are the source and any unsaved in-memory changes are
- * dropped.
+ * dropped. The upgrades can also be reset to those defaults, which changes the existing entries
+ * in place and writes the defaults back to the saved values.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	/// Null until the first Start; indices 0 to 9 hold upgrades 1 to 10.
 	/// </summary>
 	public static Upgrade[] upgrades;
+	
+	// Amount every upgrade has on a fresh save; units start at 0 instead.
+	private const float baseAmount = 1f;
+	
+	// Base cost of upgrades 1 to 10, used when nothing is saved and when the upgrades are reset.
+	// No Prestige factor is applied. The last entry, 120000000000, is beyond the range where
+	// float holds every integer exactly, so it is stored to about seven significant digits.
+	private static readonly float[] baseCosts = {
+		450f, 3000f, 25000f, 90000f, 300000f,
+		1200000f, 6000000f, 45000000f, 3762000000f, 120000000000f
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -24,13 +36,13 @@
 			temp1.setAMT(CryptoPlayerPrefs.GetFloat("upgrade1_AMT"));
 		} else {
 			// An unsaved upgrade starts at amount 1, whereas units start at 0.
-			temp1.setAMT(1);
+			temp1.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade1_Cost")) {
 			temp1.setCost(CryptoPlayerPrefs.GetFloat("upgrade1_Cost"));
 		} else {
 			// Fixed cost with no Prestige factor: 450 on a fresh save, whatever Prestige is.
-			temp1.setCost(450f);
+			temp1.setCost(baseCosts[0]);
 		}
 		// Stored only after both fields are set, so the slot is never seen half filled.
 		upgrades[0] = temp1;
@@ -39,12 +51,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade2_AMT")) {
 			temp2.setAMT(CryptoPlayerPrefs.GetFloat("upgrade2_AMT"));
 		} else {
-			temp2.setAMT(1);
+			temp2.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade2_Cost")) {
 			temp2.setCost(CryptoPlayerPrefs.GetFloat("upgrade2_Cost"));
 		} else {
-			temp2.setCost(3000f);
+			temp2.setCost(baseCosts[1]);
 		}
 		upgrades[1] = temp2;
 		
@@ -52,12 +64,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade3_AMT")) {
 			temp3.setAMT(CryptoPlayerPrefs.GetFloat("upgrade3_AMT"));
 		} else {
-			temp3.setAMT(1);
+			temp3.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade3_Cost")) {
 			temp3.setCost(CryptoPlayerPrefs.GetFloat("upgrade3_Cost"));
 		} else {
-			temp3.setCost(25000f);
+			temp3.setCost(baseCosts[2]);
 		}
 		upgrades[2] = temp3;
 		
@@ -65,12 +77,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade4_AMT")) {
 			temp4.setAMT(CryptoPlayerPrefs.GetFloat("upgrade4_AMT"));
 		} else {
-			temp4.setAMT(1);
+			temp4.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade4_Cost")) {
 			temp4.setCost(CryptoPlayerPrefs.GetFloat("upgrade4_Cost"));
 		} else {
-			temp4.setCost(90000f);
+			temp4.setCost(baseCosts[3]);
 		}
 		upgrades[3] = temp4;
 		
@@ -78,12 +90,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade5_AMT")) {
 			temp5.setAMT(CryptoPlayerPrefs.GetFloat("upgrade5_AMT"));
 		} else {
-			temp5.setAMT(1);
+			temp5.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade5_Cost")) {
 			temp5.setCost(CryptoPlayerPrefs.GetFloat("upgrade5_Cost"));
 		} else {
-			temp5.setCost(300000f);
+			temp5.setCost(baseCosts[4]);
 		}
 		upgrades[4] = temp5;
 		
@@ -91,12 +103,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade6_AMT")) {
 			temp6.setAMT(CryptoPlayerPrefs.GetFloat("upgrade6_AMT"));
 		} else {
-			temp6.setAMT(1);
+			temp6.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade6_Cost")) {
 			temp6.setCost(CryptoPlayerPrefs.GetFloat("upgrade6_Cost"));
 		} else {
-			temp6.setCost(1200000f);
+			temp6.setCost(baseCosts[5]);
 		}
 		upgrades[5] = temp6;
 		
@@ -104,12 +116,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade7_AMT")) {
 			temp7.setAMT(CryptoPlayerPrefs.GetFloat("upgrade7_AMT"));
 		} else {
-			temp7.setAMT(1);
+			temp7.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade7_Cost")) {
 			temp7.setCost(CryptoPlayerPrefs.GetFloat("upgrade7_Cost"));
 		} else {
-			temp7.setCost(6000000f);
+			temp7.setCost(baseCosts[6]);
 		}
 		upgrades[6] = temp7;
 		
@@ -117,12 +129,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade8_AMT")) {
 			temp8.setAMT(CryptoPlayerPrefs.GetFloat("upgrade8_AMT"));
 		} else {
-			temp8.setAMT(1);
+			temp8.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade8_Cost")) {
 			temp8.setCost(CryptoPlayerPrefs.GetFloat("upgrade8_Cost"));
 		} else {
-			temp8.setCost(45000000f);
+			temp8.setCost(baseCosts[7]);
 		}
 		upgrades[7] = temp8;
 		
@@ -130,12 +142,12 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade9_AMT")) {
 			temp9.setAMT(CryptoPlayerPrefs.GetFloat("upgrade9_AMT"));
 		} else {
-			temp9.setAMT(1);
+			temp9.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade9_Cost")) {
 			temp9.setCost(CryptoPlayerPrefs.GetFloat("upgrade9_Cost"));
 		} else {
-			temp9.setCost(3762000000f);
+			temp9.setCost(baseCosts[8]);
 		}
 		upgrades[8] = temp9;
 		
@@ -143,16 +155,38 @@
 		if (CryptoPlayerPrefs.HasKey ("upgrade10_AMT")) {
 			temp10.setAMT(CryptoPlayerPrefs.GetFloat("upgrade10_AMT"));
 		} else {
-			temp10.setAMT(1);
+			temp10.setAMT(baseAmount);
 		}
 		if (CryptoPlayerPrefs.HasKey ("upgrade10_Cost")) {
 			temp10.setCost(CryptoPlayerPrefs.GetFloat("upgrade10_Cost"));
 		} else {
-			// At 120000000000 this is beyond the range where float holds every integer exactly, so
-			// it is stored to about seven significant digits.
-			temp10.setCost(120000000000f);
+			// The base cost table notes how far float rounds this value.
+			temp10.setCost(baseCosts[9]);
 		}
 		// Last slot, so any index into upgrades must stay below 10.
 		upgrades[9] = temp10;
 	}
+	
+	/// <summary>
+	/// Puts every upgrade back to amount 1 and its base cost, both in memory and in the saved
+	/// values, so the next Start loads the fresh state too. Slots that already exist are
+	/// changed in place, so references to them stay valid.
+	/// </summary>
+	public static void ResetUpgrades () {
+		// Before the first Start there is no table yet, so one is made from the defaults.
+		if (upgrades == null) {
+			upgrades = new Upgrade[baseCosts.Length];
+		}
+		for (int i = 0; i < baseCosts.Length; i++) {
+			if (upgrades[i] == null) {
+				upgrades[i] = new Upgrade ();
+			}
+			upgrades[i].setAMT(baseAmount);
+			upgrades[i].setCost(baseCosts[i]);
+			// Same key names that Start reads, with index 0 saved as upgrade 1.
+			string prefix = "upgrade" + (i + 1);
+			CryptoPlayerPrefs.SetFloat (prefix + "_AMT", baseAmount);
+			CryptoPlayerPrefs.SetFloat (prefix + "_Cost", baseCosts[i]);
+		}
+	}
 }
